When spreadsheet text verification fails or passes unexpectedly, nothing shows which worksheet decided the result, which ones were not checked, or whether verification ran at all. Make these outcomes visible in diagnostic trace output, without exposing the search text or changing any result.

Today each page in the loop either goes through `VerifyWorksheet` or, when `resultVerErif` is false, keeps the current `IsValid` value. Both paths end in `SetValid` followed by `RaiseProgress`, so afterwards a checked page and a skipped page look alike. The method can also end in a bare `return false`, which looks the same as a genuine mismatch. `TextVerificationHandler` calls `VerifyCells` as a plain statement and ignores the returned value, so that early exit is lost completely there.

I want the trace to be written where the decision is made, because `resultVerErif` is the only value that tells a checked page from a skipped one. Logging just the final flag would not name the worksheet responsible. I use `System.Diagnostics.Trace` because it needs no new dependency and leaves the choice of listener to the host application. Page outcomes are informational, while a wrong document or options type is a warning, since no verification happens in that case. The search text stays out of the messages because a signature text can be personal data.

Take three worksheets with no page selection, where only the second one matches. The present lines finish with `IsValid` true and leave no record of why. The new lines give the same flag and also report that worksheet 1 does not match, that worksheet 2 matches, and that worksheet 3 is not checked because the result is already True. If the document is not a `Workbook`, the method still returns false, but a warning now gives the reason.

When there are no pages to go through, the flag keeps whatever value it had before, so the message states that value instead of claiming a match or a mismatch. If both the document and the options have the wrong type, the warning names only the document. A test could attach a trace listener and pin down the three messages of the example, the warning, and the unchanged return values. It should also check that the search text never appears in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -57,12 +58,28 @@
                     var resultVerErif = (cellsTextOpt.HasPageSelection() && cellsTextOpt.IsValid) ||
                                         (!cellsTextOpt.HasPageSelection() && !cellsTextOpt.IsValid);
                     cellsTextOpt.SetValid(resultVerErif ? this.VerifyWorksheet(cellsTextOpt, workbook.Worksheets[p - 1]) : cellsTextOpt.IsValid);
+                    // The search text is left out of the trace, since it can be personal data.
+                    if (resultVerErif)
+                    {
+                        Trace.TraceInformation("Text verification: worksheet {0} {1}.", p, cellsTextOpt.IsValid ? "matches" : "does not match");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Text verification: worksheet {0} is not checked, the result is already {1}.", p, cellsTextOpt.IsValid);
+                    }
                     sourceDocumentInfo.RaiseProgress();
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Text verification: no worksheets to check, the result stays {0}.", cellsTextOpt.IsValid);
             }
             return cellsTextOpt.IsValid;
         }
 
+        // Callers may ignore the returned value, so say why nothing was verified.
+        Trace.TraceWarning("Text verification did not run: {0}.",
+            workbook == null ? "the document is not a workbook" : "the options are not text options for cells");
         return false;
     }
 }
